The carousel option only accepts "start" or "stop", and refuses whichever one matches the window's current state. A script or key binding that just wants to flip the carousel must therefore know that state beforehand. Please accept "toggle" as well, ignoring case, with the same minimum of two sources when it results in a start. The option's help and the message for an unrecognised word should mention it.

Today the command knows two words, and each is only useful if the caller already knows what the carousel is doing. As the header comment says, a request that matches the current state is refused with ExitCodes.InvalidCommand rather than sent. That is sensible for an explicit "start" or "stop", but it leaves no way to say "the other one". The command has the resolved window in hand, including IsCarouselActive, so it can make that choice itself.

I add "toggle" as a third word, compared with the same InvariantCultureIgnoreCase as the others, which sets isStarting to the opposite of window.IsCarouselActive. The alternative is to relax "start" and "stop" so that a matching request succeeds quietly, but that changes the result for scripts that may rely on the refusal, and it still gives nobody a flip. What goes out should still be an explicit desired state rather than an instruction to invert, so the server needs no new concept. If the state changes between the lookup and the send, a toggle can ask for the state that already holds; I accept that.

The source minimum needs care. It sits inside the "start" branch, so a toggle branch alone would skip it and could ask a window with one source to start. Copying the check would leave two places to keep in step, so I move it below the word handling and make it depend on isStarting. "start" on a running carousel still throws "Carousel is already running." first, because that check stays in its branch, ahead of the count. Stopping never looks at the count, whether by "stop" or by toggle, so a running carousel that has dropped to one source can still be toggled off.

Take -carousel=toggle on a stopped carousel with three sources. Under the present lines it falls to the final else and fails with the "Invalid Carousel formatting" message; under the new ones isStarting becomes true, the count of 3 passes and the command goes on to the request. With one source, the same input ends in "Insufficient sources to start carousel." instead. "pause" is still rejected with InvalidCommand, but the text now lists all three words, so anything matching that message exactly would notice. The option's help gains the word and a second example, and the header comment has to say that only "start" and "stop" are refused for matching the state.

Tests should pin down toggle from both states, checking the IsCarouselActive value that is sent, and a mixed-case "Toggle". They should also cover toggle on a stopped carousel with one source and with two, since two is the lowest count allowed, and toggle on a running one with a single source. Finally, "start" on a running carousel with one source must keep its "already running" message, which guards the order of the moved check. The installer registers this class by type as an IRequestDefinition, and the constructor is not touched, so nothing changes there.

@@ -1,9 +1,9 @@
 /*
  * Starts or stops the carousel of one wall window. ExecuteAsync resolves the window and rejects
- * windows that are not carousels. It then reads Carousel as "start" or "stop", ignoring case, and
- * checks the request against the window's current state before sending a
- * ChangeCarouselStateRequest. A request that matches the current state is refused with
- * ExitCodes.InvalidCommand rather than sent.
+ * windows that are not carousels. It then reads Carousel as "start", "stop" or "toggle", ignoring
+ * case, and checks the request against the window's current state before sending a
+ * ChangeCarouselStateRequest. A "start" or "stop" that matches the current state is refused with
+ * ExitCodes.InvalidCommand rather than sent, while "toggle" asks for the opposite state.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,8 +57,9 @@
 		public string Id { get; set; }
 
 		[CliOption("-car", "-carousel",
-			"Start or stop a carousel window from running, using format \"start\" or \"stop\".",
-			"\r\nTarget:\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -carousel=start")]
+			"Start or stop a carousel window from running, using format \"start\" or \"stop\".  Use \"toggle\" to switch to the opposite of its current state.",
+			"\r\nTarget:\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -carousel=start" +
+			"\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -carousel=toggle")]
 		public string Carousel { get; set; }
 
 		public override void ValidateContent()
@@ -99,13 +100,6 @@
 				{
 					throw new CommandException(ExitCodes.InvalidCommand, "Carousel is already running.");
 				}
-
-				// Starting needs at least two sources: a window with zero or one source is
-				// refused, and two or more is allowed.
-				if (window.Sources.Count < 2)
-				{
-					throw new CommandException(ExitCodes.InvalidCommand, "Insufficient sources to start carousel.");
-				}
 			}
 			else if (string.Equals(Carousel, "stop", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -117,10 +111,22 @@
 				}
 
 			}
+			else if (string.Equals(Carousel, "toggle", StringComparison.InvariantCultureIgnoreCase))
+			{
+				// The opposite of the current state can never match it, so there is nothing to refuse here.
+				isStarting = !window.IsCarouselActive;
+			}
 			else
 			{
 				// Any other word, for example "pause", is rejected here.
-				throw new CommandException(ExitCodes.InvalidCommand, "Invalid Carousel formatting, must be in \"start\" or \"stop\"");
+				throw new CommandException(ExitCodes.InvalidCommand, "Invalid Carousel formatting, must be \"start\", \"stop\" or \"toggle\"");
+			}
+
+			// Starting, whether by "start" or by "toggle", needs at least two sources: a window with
+			// zero or one source is refused, and two or more is allowed.
+			if (isStarting && window.Sources.Count < 2)
+			{
+				throw new CommandException(ExitCodes.InvalidCommand, "Insufficient sources to start carousel.");
 			}
 
 			// The state change is addressed by WindowHandle, whereas the border commands use
